The four optional variants of the Uls phase source configuration are each saved and restored by their own hand-written block, so the same steps appear eight times and every child element name is spelled once for writing and again for reading. If the two spellings ever drift apart, reading skips the element without a word and the variant's saved data is lost. Rework this so that each stored element name is held in one place and the skip-or-process rule exists once per direction. Existing files must still load, and the saved output must stay exactly the same.

WriteXml handles the four variants with four blocks of the same shape: test the property for null, open an element, let the variant's own proxy write into it, close the element. ContinueDeserialization mirrors that with four more blocks: look the element up by name, test for null, hand it to the proxy. Only the property and the name differ between blocks, yet all the surrounding steps are repeated each time.

The repetition matters because of how reading treats a missing element. When XPathSelectElement returns null, the block is skipped and nothing is reported. That is right for a variant that was null when saved, but it is also exactly what happens if the reading side asks for a slightly wrong name. The string "DirectionXPiecoefVariant" is typed separately on each side, and names such as Piecoef and Taspie are easy to mistype. All eight spellings agree today, so nothing is broken now; the weakness is that nothing keeps them in agreement.

I want each element name to exist once, as a private constant used by both directions. I keep them as literal strings and do not derive them with nameof from the properties. The names belong to the stored format, and with nameof a harmless-looking rename of DirectionZTaspieVariant would change the files being written and stop older ones from being read. A short comment beside the constants records that, since the shortcut is tempting.

For the steps themselves I want one private helper per direction. WriteVariant takes the writer, the name, whether the variant is present, and a delegate that writes the content. ReadVariant takes the parent element, the name, and a delegate that receives the child element once it is found. The rule for skipping then lives in one place for each direction, and a fifth variant would cost one constant and two calls.

The more obvious design is a helper that takes the variant itself and calls GetSerializerProxy inside. I avoid it because that call probably chooses the proxy from the static type of the expression: this serializer is itself registered under typeof its configuration interface. Passing the variant through a generic or object parameter could alter that lookup or fail to compile. With a lambda at the call site, GetSerializerProxy is still called on the property directly, with the type it has now.

I also consider one table holding name, presence test, write action and read action for each variant. It would pair the two directions even more tightly, but each direction would have to carry the other's delegates around unused, and four fixed entries don't justify that. Two small helpers can be read at a glance and keep WriteXml and ContinueDeserialization as plain sequences of calls.

Take a configuration where only DirectionXPiecoefVariant is set. Under the present code, the Groupie, Y and Z tests are false and the X block writes one DirectionXPiecoefVariant element with the proxy's output inside. With the helpers, isPresent is false for the same three calls and true for X, so WriteStartElement receives the same string, the delegate writes the same content, and WriteEndElement closes it. The calls stay in the order Groupie, X, Y, Z, so a configuration with all four set also produces its elements in the same sequence.

Reading that result back, the present code gets null for GroupieVariant, DirectionYPiecoefVariant and DirectionZTaspieVariant and leaves those three objects alone, while the X element goes to its proxy. ReadVariant performs the same XPathSelectElement lookup with the same names and reaches the same four outcomes. I keep the XPath call and do not switch to Element, because how a child is found is not what needs changing here.

One awkward case has to stay as it is. If an element is present but the matching object on Value is null, nothing creates the object, and the GetSerializerProxy call on null probably fails. The lambda makes that same call, so the outcome doesn't move. The comment stating that the object must already exist still holds, and I keep it above the calls. Creating missing variants would need knowledge of their concrete types, and that is a separate decision.

On the writing side, the conditional access inside each block is redundant, since the enclosing test has already ruled out null. The lambdas use plain member access, and they run only when isPresent is true. The property is still read once for the test and once for the content, as it is today. Because this serializer is registered as a single instance, I make the helpers static and let them store nothing; each delegate finishes before its helper returns, so it works on the Value that is current during the call.

Nothing else needs to change around this. The attributes are still written before any child opens, which the writer requires. The delegates need only Action from System, which the NotSupportedException in ReadXml already relies on. The helpers and constants are private, so callers who write a configuration or continue a deserialization use the same members as before.

Tests should pin the literal element names, not only a round trip. With shared constants, a mistyped name would write and read back happily while older files quietly lost that variant. So one check should compare the output for a fully populated configuration against the four expected names in order, and another should load a hand-written element containing all four. A third should save with a single variant set, confirm that only its element appears, and confirm that loading leaves the other three objects untouched.

@@ -17,6 +17,13 @@
 {
 	public class UlsFoxtaPhaseSourceConfigSerializer : ISerializerProxy<IUlsFoxtaPhaseSourceConfig>, IXmlSerializable
 	{
+		// The element names are part of the stored format, so they must not follow a rename of the
+		// properties. Writing and reading both take them from here.
+		private const string GroupieVariantElement = "GroupieVariant";
+		private const string DirectionXPiecoefVariantElement = "DirectionXPiecoefVariant";
+		private const string DirectionYPiecoefVariantElement = "DirectionYPiecoefVariant";
+		private const string DirectionZTaspieVariantElement = "DirectionZTaspieVariant";
+
 		#region Public Methods
 
 		public IUlsFoxtaPhaseSourceConfig Value { get; set; }
@@ -38,30 +45,10 @@
 			writer.WriteAttributeString("DirectionYPiecoefLoadCase", Value.DirectionYPiecoefLoadCase.ToString(CultureInfo.InvariantCulture));
 			// A null variant produces no element, which is how its absence is recorded; reading
 			// then leaves that variant untouched.
-			if (Value.GroupieVariant != null)
-			{
-				writer.WriteStartElement("GroupieVariant");
-				Value.GroupieVariant?.GetSerializerProxy().WriteXml(writer);
-				writer.WriteEndElement();
-			}
-			if (Value.DirectionXPiecoefVariant != null)
-			{
-				writer.WriteStartElement("DirectionXPiecoefVariant");
-				Value.DirectionXPiecoefVariant?.GetSerializerProxy().WriteXml(writer);
-				writer.WriteEndElement();
-			}
-			if (Value.DirectionYPiecoefVariant != null)
-			{
-				writer.WriteStartElement("DirectionYPiecoefVariant");
-				Value.DirectionYPiecoefVariant?.GetSerializerProxy().WriteXml(writer);
-				writer.WriteEndElement();
-			}
-			if (Value.DirectionZTaspieVariant != null)
-			{
-				writer.WriteStartElement("DirectionZTaspieVariant");
-				Value.DirectionZTaspieVariant?.GetSerializerProxy().WriteXml(writer);
-				writer.WriteEndElement();
-			}
+			WriteVariant(writer, GroupieVariantElement, Value.GroupieVariant != null, () => Value.GroupieVariant.GetSerializerProxy().WriteXml(writer));
+			WriteVariant(writer, DirectionXPiecoefVariantElement, Value.DirectionXPiecoefVariant != null, () => Value.DirectionXPiecoefVariant.GetSerializerProxy().WriteXml(writer));
+			WriteVariant(writer, DirectionYPiecoefVariantElement, Value.DirectionYPiecoefVariant != null, () => Value.DirectionYPiecoefVariant.GetSerializerProxy().WriteXml(writer));
+			WriteVariant(writer, DirectionZTaspieVariantElement, Value.DirectionZTaspieVariant != null, () => Value.DirectionZTaspieVariant.GetSerializerProxy().WriteXml(writer));
 		}
 
 		public void ReadXml(XmlReader reader) { throw new NotSupportedException(); }
@@ -78,34 +65,34 @@
 			Value.FoxtaPhaseSourceModelType = fromItem.EnumAttributeValue("FoxtaPhaseSourceModelType", Value.FoxtaPhaseSourceModelType);
 			Value.DirectionXPiecoefLoadCase = fromItem.StringAttributeValue("DirectionXPiecoefLoadCase", Value.DirectionXPiecoefLoadCase);
 			Value.DirectionYPiecoefLoadCase = fromItem.StringAttributeValue("DirectionYPiecoefLoadCase", Value.DirectionYPiecoefLoadCase);
-			// Groupie Variant
-			var element = fromItem.XPathSelectElement("GroupieVariant");
 			// The variant is filled in place through its own proxy, so the object must already
 			// exist when its element is present; nothing here creates it.
-			if (element != null)
-			{
-				Value.GroupieVariant.GetSerializerProxy().ContinueDeserialization(element);
-			}
-			//Direction X Variant
-			element = fromItem.XPathSelectElement("DirectionXPiecoefVariant");
-			if (element != null)
-			{
-				Value.DirectionXPiecoefVariant.GetSerializerProxy().ContinueDeserialization(element);
-			}
-			//Direction Y Variant
-			element = fromItem.XPathSelectElement("DirectionYPiecoefVariant");
-			if (element != null)
-			{
-				Value.DirectionYPiecoefVariant.GetSerializerProxy().ContinueDeserialization(element);
-			}
-			//Direction Z Variant
-			element = fromItem.XPathSelectElement("DirectionZTaspieVariant");
-			if (element != null)
-			{
-				Value.DirectionZTaspieVariant.GetSerializerProxy().ContinueDeserialization(element);
-			}
+			ReadVariant(fromItem, GroupieVariantElement, element => Value.GroupieVariant.GetSerializerProxy().ContinueDeserialization(element));
+			ReadVariant(fromItem, DirectionXPiecoefVariantElement, element => Value.DirectionXPiecoefVariant.GetSerializerProxy().ContinueDeserialization(element));
+			ReadVariant(fromItem, DirectionYPiecoefVariantElement, element => Value.DirectionYPiecoefVariant.GetSerializerProxy().ContinueDeserialization(element));
+			ReadVariant(fromItem, DirectionZTaspieVariantElement, element => Value.DirectionZTaspieVariant.GetSerializerProxy().ContinueDeserialization(element));
 
 		}
 		#endregion //Methods
+
+		private static void WriteVariant(XmlWriter writer, string elementName, bool isPresent, Action writeContent)
+		{
+			if (isPresent)
+			{
+				writer.WriteStartElement(elementName);
+				writeContent();
+				writer.WriteEndElement();
+			}
+		}
+
+		// A missing element is skipped silently, since that is how a null variant was saved.
+		private static void ReadVariant(XElement fromItem, string elementName, Action<XElement> readContent)
+		{
+			var element = fromItem.XPathSelectElement(elementName);
+			if (element != null)
+			{
+				readContent(element);
+			}
+		}
 	}
 }
